The two-modifier tap is reported too early. It fires as soon as either modifier comes up, even though the other may still be held and go on to be part of a shortcut. Left and right keys of one modifier are also treated as one, so releasing the right Ctrl counts as Ctrl being up while the left is still down.

A tap should be reported only when every chord key is physically up. Other keys or mouse use before then cancel it, as does pressing a released modifier again partway, and the 500 ms limit should cover the whole gesture.

The header comment promises a tap that goes down together and then comes up together, but the code settles the matter halfway through. `OnStroke` compares both-down before and after each stroke, and the moment that turns false it calls `FinishWatching`, which fires `_onTapped` if nothing has spoiled the watch and at most 500 ms have passed. The second release is never considered, and the comment in `FinishWatching` says so outright.

That matters because one modifier is still held when the tap is reported. Say Ctrl and Windows are both down at tick 1000, Ctrl comes up at 1120, E is pressed at 1200 and Windows comes up at 1300. Under the present lines the elapsed time at 1120 is 120, so the tap fires there, and the E that turns the rest into a Windows shortcut arrives too late to cancel anything. What I want is for 1120 to mark only the start of the release, for E to spoil the gesture, and for 1300 to end it silently.

The second cause is in the state itself. `_firstDown` and `_secondDown` are single booleans, and `Matches` accepts the neutral, left and right codes alike, so the last stroke of any of them wins. With left Ctrl and Windows down at 1000, a right Ctrl pressed at 1100 and released at 1150 sets the Ctrl flag to false. The pair appears to split and a tap fires 150 ms in, although left Ctrl and Windows have not moved.

Both are the same fault seen from two sides: a tap reported while chord keys are still held. Fixing only the timing would leave the boolean able to claim that everything is up when it is not, and fixing only the sides would still fire on the first real release. So I treat them as one change to how the gesture is followed.

For the keys, I replace each boolean with a small flags value holding left and right. A press sets its side, a release clears it, and a modifier counts as held while either bit remains. In the right Ctrl example the value goes from left to left plus right and back to left, so the pair never splits and nothing is reported at 1150.

The neutral codes need a home. The existing comment treats neutral and side-specific codes as the same physical key, so a third bit of its own would be wrong: a neutral press followed by a left release would leave it set. I count neutral as left. Low-level hooks normally deliver the side-specific codes anyway, so this is mostly a fallback, and a neutral press or release paired with a right one is the one mix it would not resolve.

For the gesture, I replace `_watchingTap` with a phase: idle, held, releasing. Idle moves to held when both modifiers are down, held moves to releasing when one of them is fully up, and releasing ends in `FinishWatching` once both are. I considered keeping the before-and-after booleans and adding a second pair for all-up, but a re-press in the middle of the release then has to be inferred from several flags, while a phase states it directly.

That re-press is the awkward case. At present every new join resets `_spoiled`, so holding Windows, using a Ctrl shortcut, then tapping Ctrl again yields a tap although the earlier key was part of the same hold. In the new flow a join that arrives while releasing starts out spoiled, so the gesture has to be let go of completely before another can count. The visible consequence is that holding Windows and tapping Ctrl repeatedly no longer produces a tap each time, which fits the idea of a complete tap.

The menu masking should not suffer from this. `BeginWatching` still runs on every join, including a re-press, and the `_maskMenuArming` check that follows the tick assignment is reached in both cases. A spoiled gesture still needs its mask, because the shell reacts to the modifiers whether or not I report a tap.

The time limit needs a decision. `_bothHeldSinceTick` is still taken at the join, but the comparison now runs at the last release, so the 500 ms span the whole gesture. With both down at 1000, Ctrl up at 1400 and Windows up at 1600, the present lines report a tap at 1400 and the new ones see 600 and report none. I prefer that to checking at the first release, since someone who lingers on Windows is holding rather than tapping, and it keeps a single measurement. The example in the constant's comment has to say that it is the last key coming up.

An ordinary clean tap still works, only slightly later. With both down at 1000, Ctrl up at 1120 and Windows up at 1180, the callback moves from 1120 to 1180. The any-key-released callback runs at the top of `OnStroke` before any of this, so on the final stroke it comes ahead of `_onTapped`, and no further chord release follows the tap. The Alt+Win and Ctrl+Win gesture classes both build this object and call `MarkUsedByMouse`; that call now also cancels a tap during the release, which is probably what they want, but whether either of them leans on the early firing still has to be checked.

Lost releases deserve thought, for instance when the session locks while Windows is down. Today a stale flag lets a quick press of the other modifier alone pass for a tap. With phases that cannot happen, since the stale side keeps the gesture from finishing. The next full press and release of that same key clears it, at the cost of perhaps one missed tap. If a right-hand key is the stale one, it takes that right-hand key to clear it, which is the price of telling the sides apart.

Spoiling by ordinary keys stays simple. A chord key only advances the phase, any other press sets `_spoiled`, and the mask key remains exempt so that the injected tap cannot cancel the gesture it belongs to. Keys pressed before the pair joins are still forgotten, because a join from idle clears the flag. In `FinishWatching` I return to idle before calling the handler, so a handler that throws cannot leave the phase stuck in releasing.

Tests should pin the order of events more than the arithmetic: no report on the first release, exactly one on the last, in either release order. Beyond that they should cover a key pressed between the two releases, `MarkUsedByMouse` in the same gap, the extra right Ctrl going down and up while the left stays held, and a released modifier pressed again before the other is up, followed by a clean tap that does count. One case should also let the total exceed 500 ms only through a late second release.

@@ -13,6 +13,8 @@
 
 // Tracks two arbitrary modifiers and reports when they're pressed and released together as a complete tap (going down together, then coming up together), minus any other key on the way.
 //
+//  - The tap is reported when the LAST chord key comes up, never while one of them is still held.
+//  - Left and right keys of a modifier are tracked apart; the modifier is up only when both are.
 //  - 'maskMenuArming' taps a masking key once both are down.
 internal sealed class ModifierPairTap : IDisposable
 {
@@ -58,12 +60,32 @@
    private readonly InputHookThread _inputHookThread;
    private readonly IInputInjector _injector;
 
-   private bool _firstDown;
-   private bool _secondDown;
-
-   private bool _watchingTap;
-
-   // Set by any other key pressed or by 'MarkUsedByMouse', reset when both go down.
+   // The physical keys of one modifier. The modifier is held for as long as either side is.
+   [Flags]
+   private enum KeySides
+   {
+      None  = 0,
+      Left  = 1,
+      Right = 2,
+   }
+
+   private enum ChordPhase
+   {
+      // No gesture under way: the two have not been down together since everything was last up.
+      Idle,
+      // Both modifiers are held.
+      Held,
+      // One modifier has come up, the other is still held.
+      Releasing,
+   }
+
+   private KeySides _firstKeysDown;
+   private KeySides _secondKeysDown;
+
+   private ChordPhase _phase;
+
+   // Set by any other key pressed, by 'MarkUsedByMouse', or by a released modifier going down again
+   // mid-gesture. Reset when a new gesture starts from idle.
    private bool _spoiled;
 
    // Also the only thing that stops a stale tap from firing: an elapsed comparison, no timer.
@@ -74,8 +96,8 @@
    /// </summary>
    private const ushort MenuArmingMaskKey = 0xFF;
    /// <summary>
-   /// Chords held longer than this count as a hold, not a tap. E.g. both down at tick 1000, one up
-   /// at 1600: 600 &gt; 500, no tap.
+   /// Gestures lasting longer than this, from both down to everything up, count as a hold, not a
+   /// tap. E.g. both down at tick 1000, the last one up at 1600: 600 &gt; 500, no tap.
    /// </summary>
    private const long MaxTapMilliseconds  = 500;
 
@@ -100,39 +122,48 @@
          _onAnyKeyReleased();
       }
 
-      // State is sampled before and after the update so only the edges where the pair joins or
-      // splits start or end a watch.
-      var wereBothDown = _firstDown && _secondDown;
-
-      UpdateModifierState(stroke);
-
-      var areBothDown = _firstDown && _secondDown;
-
-      if (areBothDown && !wereBothDown)
-      {
-         BeginWatching();
-      }
-      else if (!areBothDown && wereBothDown)
-      {
-         FinishWatching();
+      if (IsChordModifier(stroke.VirtualKey))
+      {
+         UpdateModifierState(stroke);
+         AdvancePhase();
       }
       // Any key pressed that ISN'T one of the two chord modifiers.
-      else if (stroke.IsPress && !IsChordModifier(stroke.VirtualKey) && stroke.VirtualKey != MenuArmingMaskKey)
-      {
-         // Ordinary keys pressed while the pair is held turn the chord into a shortcut, so no tap
-         // fires on release.
+      else if (stroke.IsPress && stroke.VirtualKey != MenuArmingMaskKey)
+      {
+         // Ordinary keys pressed before the last chord key is up turn the chord into a shortcut, so
+         // no tap fires on release.
          _spoiled = true;
       }
 
       // Never suppressed.
       return false;
    }
+   // Only chord keys get here. Auto-repeat, or the second side of a modifier already held, changes
+   // neither condition and so leaves the phase alone.
+   private void AdvancePhase()
+   {
+      var areBothDown = _firstKeysDown != KeySides.None && _secondKeysDown != KeySides.None;
+      var areAllUp    = _firstKeysDown == KeySides.None && _secondKeysDown == KeySides.None;
+
+      if (areBothDown && _phase != ChordPhase.Held)
+      {
+         BeginWatching();
+      }
+      else if (!areBothDown && _phase == ChordPhase.Held)
+      {
+         _phase = ChordPhase.Releasing;
+      }
+      else if (areAllUp && _phase == ChordPhase.Releasing)
+      {
+         FinishWatching();
+      }
+   }
    private void BeginWatching()
    {
-      _watchingTap        = true;
-      // Spoiling only counts between both going down and either coming up; earlier keys are
-      // forgotten here.
-      _spoiled            = false;
+      // From idle, keys pressed earlier are forgotten here. Joining again while releasing is still
+      // the same gesture, and one that went down twice is no tap.
+      _spoiled            = _phase == ChordPhase.Releasing;
+      _phase              = ChordPhase.Held;
       _bothHeldSinceTick  = Environment.TickCount64;
 
       if (_maskMenuArming)
@@ -148,44 +179,63 @@
    }
    private void FinishWatching()
    {
-      // The tap fires on the first of the two keys to come up; the second release no longer sees
-      // both down and does nothing.
-      if (_watchingTap && !_spoiled && (Environment.TickCount64 - _bothHeldSinceTick) <= MaxTapMilliseconds)
+      // The last chord key just came up. Idle before the callback, so the next gesture starts clean
+      // whatever the handler does.
+      _phase = ChordPhase.Idle;
+
+      if (!_spoiled && (Environment.TickCount64 - _bothHeldSinceTick) <= MaxTapMilliseconds)
       {
          _onTapped();
       }
-
-      _watchingTap = false;
    }
    private void UpdateModifierState(KeyStroke stroke)
    {
-      if (Matches(_firstModifier, stroke.VirtualKey))
+      var firstSide = SideOf(_firstModifier, stroke.VirtualKey);
+
+      if (firstSide != KeySides.None)
       {
          // A key matches at most one modifier; the return stops it being checked against the
          // second.
-         _firstDown = stroke.IsPress;
+         _firstKeysDown = WithSide(_firstKeysDown, firstSide, stroke.IsPress);
          return;
       }
 
-      if (Matches(_secondModifier, stroke.VirtualKey))
-      {
-         _secondDown = stroke.IsPress;
-      }
-   }
+      // 'None' for a key of neither modifier, which leaves the state as it is.
+      _secondKeysDown = WithSide(_secondKeysDown, SideOf(_secondModifier, stroke.VirtualKey), stroke.IsPress);
+   }
+
+   private static KeySides WithSide(KeySides keysDown, KeySides side, bool isPress) =>
+      isPress ? keysDown | side : keysDown & ~side;
 
    private bool IsChordModifier(int virtualKey) 
    {
-      return Matches(_firstModifier,  virtualKey) || Matches(_secondModifier, virtualKey);
-   }
-
-
-   // Neutral OR side-specific, either is the same physical key. Only the three a gesture here actually uses, not a general mapping.
-   private static bool Matches(ChordModifier modifier, int virtualKey) => modifier switch
-   {
-      ChordModifier.Control => virtualKey is VirtualKeyCodes.VK_CONTROL or VirtualKeyCodes.VK_LCONTROL or VirtualKeyCodes.VK_RCONTROL,
-      ChordModifier.Alt     => virtualKey is VirtualKeyCodes.VK_MENU    or VirtualKeyCodes.VK_LMENU    or VirtualKeyCodes.VK_RMENU,
-      ChordModifier.Windows => virtualKey is VirtualKeyCodes.VK_LWIN or VirtualKeyCodes.VK_RWIN,
-      _                     => false,
+      return SideOf(_firstModifier,  virtualKey) != KeySides.None || SideOf(_secondModifier, virtualKey) != KeySides.None;
+   }
+
+
+   // 'None' when the key does not belong to the modifier. A neutral code names no side and counts as the left key.
+   // Only the three a gesture here actually uses, not a general mapping.
+   private static KeySides SideOf(ChordModifier modifier, int virtualKey) => modifier switch
+   {
+      ChordModifier.Control => virtualKey switch
+      {
+         VirtualKeyCodes.VK_CONTROL or VirtualKeyCodes.VK_LCONTROL => KeySides.Left,
+         VirtualKeyCodes.VK_RCONTROL                               => KeySides.Right,
+         _                                                         => KeySides.None,
+      },
+      ChordModifier.Alt => virtualKey switch
+      {
+         VirtualKeyCodes.VK_MENU or VirtualKeyCodes.VK_LMENU => KeySides.Left,
+         VirtualKeyCodes.VK_RMENU                            => KeySides.Right,
+         _                                                   => KeySides.None,
+      },
+      ChordModifier.Windows => virtualKey switch
+      {
+         VirtualKeyCodes.VK_LWIN => KeySides.Left,
+         VirtualKeyCodes.VK_RWIN => KeySides.Right,
+         _                       => KeySides.None,
+      },
+      _ => KeySides.None,
    };
 
    // -- Teardown --------------------------------------------------
